The worm's attack has no visible motion. AttackSpeed, UpperJaw and LowerJaw are set on the worm, but the jaws never open or close. After one capture the worm also stays "attacking" and "caught" for good, so it never bites again and its bite collider stays on.

I want a full attack cycle. On first touch the mouth opens at the configured attack speed. On the bite it snaps shut from wherever the opening has reached. After a short release period the jaws are back at rest, the bite collider is off, and the worm can attack again.

Today a player touch calls AttackCorutine. It sets IsAttacking, waits a frame, zeroes the wall detection count and disables the physical controller. Chaw sets IsPlayerCatched and runs ChawCorutine. That enables the upper jaw's collider, builds the sublevel 200 units to the left, moves the player there, and starts Pause, which turns the controller back on two seconds later.

Nothing in that path touches the jaw transforms. AttackSpeed is never read, even though the scene setup gives it 0.1 and creates both jaw objects. RotateToCorutine and MoveCorutine already exist to step a transform over frames, but nothing starts them.

The flags are stuck too. Waits would clear IsPlayerCatched after three seconds, but nothing starts it. IsAttacking is never cleared, and the comment in OnTriggerEnter says so: only the first touch ever attacks. The upper jaw collider that Chaw turns on is never turned off again. The catch detector gates on both flags being false, so it probably stays dormant for the rest of the level once the worm has bitten.

The rotation coroutine is the natural tool for the jaws, but as written it is unsafe for this job. It turns by frame_shift until the remaining angle drops to zero, so a step that does not divide the angle evenly turns past it. Its own comment gives the case: 10 degrees with a step of 3 turns 12 over four frames. If the mouth opens and closes with that, every cycle leaves the jaws a little off rest.

A zero frame_shift is worse. The remaining angle never changes and the loop never ends. AttackSpeed has a range of 0 to 0.2 in the inspector, so zero is a legal value.

I fix both in the coroutine itself rather than working around them in callers. Each frame the step becomes the smaller of frame_shift and what remains, so the turn lands exactly: 10 with a step of 3 now goes 3, 3, 3, 1. A step that is not above zero turns the whole remaining angle at once and stops. A zero angle still does nothing.

MoveCorutine's comment says it steps the same way as the rotation coroutine. I give it the same clamping and the same guard so that stays true, using a single Translate by the full distance when the step is not positive.

Next I need to express AttackSpeed in degrees. Its range only makes sense as a fraction, so I add a public JawOpenAngle defaulting to 30. The per-frame step is the absolute open angle times AttackSpeed, floored at a small minimum so a zero speed still moves. With 30 and 0.1 each jaw turns 3 degrees a frame and the mouth is fully open after ten frames. With AttackSpeed at 0 the floor of 0.01 gives 0.3 degrees a frame instead of a hang.

The bite should be faster than the opening, so closing uses the same step times ChawSpeedFactor, default 3 and never below 1. That gives 9 degrees a frame with the defaults. The release delay that Waits hard-codes as 3 becomes ReleaseDelay with the same default, so timing is unchanged unless someone tunes it.

The bite can arrive while the opening is still running, because WurmTrigger calls Chaw independently. Two coroutines would then fight over the same jaw. Closing by a fixed 30 degrees would also overshoot if the mouth had only half opened.

So jaw motion goes through one helper that stops any jaw coroutine still running and then starts a new one. The new turn is the Mathf.DeltaAngle between the jaw's current z and an absolute target angle. For example, if the bite comes four frames into the default opening, the upper jaw sits at rest plus 12. The delta back to rest is -12, so it closes in one step of 9 and one of 3. Using DeltaAngle also copes with Unity reading localEulerAngles back in the 0 to 360 range.

Absolute targets need a rest angle. I record each jaw's z once, on first use, from whichever of AttackCorutine or ChawCorutine runs first. Recording in both covers a Chaw that arrives without a prior touch. Recording only once is correct because every cycle ends by putting the jaws back exactly on those angles. I avoid adding an Awake, because the Obstacle base class may already rely on its own.

Opening turns the upper jaw to rest plus JawOpenAngle and the lower jaw to rest minus it. This starts at the end of AttackCorutine, after the controller is disabled, so the existing order of the wall-count reset and the disable is untouched. In ChawCorutine the closing starts right after the bite collider is enabled. The sublevel build, the player move and Pause keep their order. After Pause, ChawCorutine now also starts Waits.

Waits becomes the end of the cycle. After ReleaseDelay it stops any jaw coroutine, sets both jaws exactly to their rest angles, disables the upper jaw collider again, and clears IsPlayerCatched and IsAttacking. I update the comment in OnTriggerEnter, which would otherwise still claim nothing resets IsAttacking. The new comment says a touch starts an attack only while the worm is idle.

Waits does not wait on Pause. ChawCorutine starts both right after the move, about 0.2 seconds plus a frame after the bite, so the 3-second release ends a second after Pause's 2-second re-enable. By then the 9-degree closing has long finished.

Some cases stay as they are. If a touch starts an attack and Chaw never follows, the controller stays disabled and IsAttacking stays set, exactly as today; that path is WurmTrigger's concern. Neck stays unused, since the scene setup never assigns it. The upper jaw is already required, since Chaw dereferences UpperJaw unguarded, so I add no null guards around the jaws. A negative JawOpenAngle just opens the jaws the other way, while the step stays positive through the absolute value.

A test should pin down several things. RotateToCorutine with 10 and a step of 3 must end exactly 10 degrees further. A step of 0 must finish in one frame without hanging. After a touch and ten frames at the defaults, the upper jaw must sit 30 degrees above rest and the lower jaw 30 below. A bite after four frames must return both jaws exactly to rest. Finally, ReleaseDelay after the bite, IsAttacking and IsPlayerCatched must both be false and the upper jaw collider disabled, so a second touch starts a new attack.

@@ -30,11 +30,25 @@
 
     public LevelPrefab WurmLevelPrefab;
 
+    public float JawOpenAngle = 30.0f; // how far each jaw turns from rest when the mouth opens
+
+    public float ChawSpeedFactor = 3.0f; // how many times faster the jaws shut than they open
+
+    public float ReleaseDelay = 3.0f; // seconds after the catch before the worm can attack again
+
+    private const float MinAttackSpeed = 0.01f; // keeps the jaw step above zero
+
+    private bool _jawRestRecorded;
+    private float _upperJawRestZ;
+    private float _lowerJawRestZ;
+    private Coroutine _upperJawCorutine;
+    private Coroutine _lowerJawCorutine;
+
     private void OnTriggerEnter(Collider col)
     {
 
-        // IsAttacking is set inside the coroutine and nothing here resets it, so only the first
-        // player touch starts an attack.
+        // IsAttacking is set inside the coroutine and cleared by Waits once a capture has
+        // finished, so a touch starts an attack only while the worm is idle.
         if (col.gameObject.tag == "Player" && IsAttacking == false)
         {
             StartCoroutine(AttackCorutine());
@@ -44,6 +58,7 @@
     IEnumerator AttackCorutine()
     {
         IsAttacking = true;
+        RecordJawRest();
 
         yield return new WaitForEndOfFrame();
 
@@ -53,6 +68,44 @@
         // controller back on after a capture.
         HyperConnector.PLC.CharacterController_.PhysicalController._countOfWallDetection = 0;
         HyperConnector.PLC.CharacterController_.PhysicalController.enabled = false;
+
+        // Open the mouth: the upper jaw turns up and the lower jaw down at AttackSpeed.
+        TurnJaws(_upperJawRestZ + JawOpenAngle, _lowerJawRestZ - JawOpenAngle, JawStep());
+    }
+
+    // Remembers the closed-mouth angles once, so every cycle opens from and returns to them.
+    void RecordJawRest()
+    {
+        if (_jawRestRecorded)
+            return;
+
+        _upperJawRestZ = UpperJaw.localEulerAngles.z;
+        _lowerJawRestZ = LowerJaw.localEulerAngles.z;
+        _jawRestRecorded = true;
+    }
+
+    // Degrees a jaw turns per frame while opening; AttackSpeed is the share of JawOpenAngle per frame.
+    float JawStep()
+    {
+        return Mathf.Abs(JawOpenAngle) * Mathf.Max(AttackSpeed, MinAttackSpeed);
+    }
+
+    void StopJaws()
+    {
+        if (_upperJawCorutine != null)
+            StopCoroutine(_upperJawCorutine);
+        if (_lowerJawCorutine != null)
+            StopCoroutine(_lowerJawCorutine);
+    }
+
+    // Turns both jaws to the given z angles from wherever they are, replacing any jaw movement
+    // still in progress.
+    void TurnJaws(float upper_z, float lower_z, float frame_shift)
+    {
+        StopJaws();
+
+        _upperJawCorutine = StartCoroutine(RotateToCorutine(UpperJaw, Mathf.DeltaAngle(UpperJaw.localEulerAngles.z, upper_z), frame_shift));
+        _lowerJawCorutine = StartCoroutine(RotateToCorutine(LowerJaw, Mathf.DeltaAngle(LowerJaw.localEulerAngles.z, lower_z), frame_shift));
     }
 
     // bite
@@ -67,6 +120,10 @@
     {
 
         UpperJaw.GetComponent<Collider>().enabled = true;
+
+        // Snap the mouth shut from wherever the opening has got to.
+        RecordJawRest();
+        TurnJaws(_upperJawRestZ, _lowerJawRestZ, JawStep() * Mathf.Max(ChawSpeedFactor, 1.0f));
 
         // stop forward movement
         HyperConnector.PLC.CharacterController_.isControlled = false;
@@ -108,6 +165,7 @@
         HyperConnector.PLC.CharacterController_.isControlled = true;
 
         StartCoroutine(Pause());
+        StartCoroutine(Waits());
     }
 
     IEnumerator Pause()
@@ -119,16 +177,25 @@
 
     IEnumerator RotateToCorutine(Transform target, float target_z_angle, float frame_shift)
     {
-        // Turns z by frame_shift each frame until the remaining angle reaches zero, so a step that
-        // does not divide the angle evenly turns past it: 10 degrees with a step of 3 turns 12
-        // over four frames. A zero angle does nothing.
+        // Turns z by frame_shift each frame until the remaining angle reaches zero. The last step
+        // is cut to what remains, so the turn lands exactly: 10 degrees with a step of 3 turns
+        // 3, 3, 3 and 1 over four frames. A zero angle does nothing, and a step that is not above
+        // zero turns the whole angle at once instead of looping forever.
+        if (frame_shift <= 0)
+        {
+            if (target_z_angle != 0)
+                target.localEulerAngles = new Vector3(0, 0, target.localEulerAngles.z + target_z_angle);
+            yield break;
+        }
+
         if (target_z_angle > 0)
         {
             while (target_z_angle > 0)
             {
-                target.localEulerAngles = new Vector3(0, 0, target.localEulerAngles.z + frame_shift);
-
-                target_z_angle -= frame_shift;
+                float step = Mathf.Min(frame_shift, target_z_angle);
+                target.localEulerAngles = new Vector3(0, 0, target.localEulerAngles.z + step);
+
+                target_z_angle -= step;
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -136,9 +203,10 @@
         {
             while (target_z_angle < 0)
             {
-                target.localEulerAngles = new Vector3(0, 0, target.localEulerAngles.z - frame_shift);
-
-                target_z_angle += frame_shift;
+                float step = Mathf.Min(frame_shift, -target_z_angle);
+                target.localEulerAngles = new Vector3(0, 0, target.localEulerAngles.z - step);
+
+                target_z_angle += step;
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -148,13 +216,21 @@
     {
         // Steps the same way as the rotation coroutine, but moves along the target's right axis in
         // world space, backwards for a negative distance.
+        if (frame_shift <= 0)
+        {
+            if (distance != 0)
+                target.Translate(target.right * distance, Space.World);
+            yield break;
+        }
+
         if (distance > 0)
         {
             while (distance > 0)
             {
-                target.Translate(target.right * frame_shift, Space.World);
-
-                distance -= frame_shift;
+                float step = Mathf.Min(frame_shift, distance);
+                target.Translate(target.right * step, Space.World);
+
+                distance -= step;
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -162,20 +238,29 @@
         {
             while (distance < 0)
             {
-                target.Translate(-target.right * frame_shift, Space.World);
-
-                distance += frame_shift;
+                float step = Mathf.Min(frame_shift, -distance);
+                target.Translate(-target.right * step, Space.World);
+
+                distance += step;
                 yield return new WaitForEndOfFrame();
             }
         }
     }
    
 
+    // Ends the capture: once ReleaseDelay has passed the jaws are back at rest, the bite collider
+    // is off again and both flags are cleared, so the next touch starts a new attack.
     IEnumerator Waits()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(ReleaseDelay);
+
+        StopJaws();
+        UpperJaw.localEulerAngles = new Vector3(0, 0, _upperJawRestZ);
+        LowerJaw.localEulerAngles = new Vector3(0, 0, _lowerJawRestZ);
+        UpperJaw.GetComponent<Collider>().enabled = false;
 
         IsPlayerCatched = false;
+        IsAttacking = false;
     }
     void OnTriggerExit(Collider col)
     {
